After a department sync there is no way to learn what it did. The counts that come back from inserting and updating are thrown away, and the only outcome is a yes/no that reads the same for "everything already matched" and "nothing was staged". Once a run completes, whoever started it should be able to read from the sync object how many departments were stored and staged, how many staged rows were not department rows, how many inserts and updates were called for, and how many were reported written. A failed run must not show an earlier run's figures. What is synced, and the existing return value, stay as they are.

The present code has the interesting numbers in its hands and lets them go. ApplyDepartmentChanges builds a DepartmentLoader, stores the results of Insert and Update in insertedCount and updatedCount, and ends. The comment above those locals says outright that they are not used. The method is void, so nothing reaches Sync, and nothing reaches whoever called Sync.

What does reach the caller is a bool, and the comment after the apply call describes it as true only when nothing was left to insert and nothing to update. That is an answer to "was there work to do", not to "what happened". It mixes up two quite different situations: a client whose departments already match the staged rows, and a client for whom the staging table is empty. ImportBatch calls Sync and ignores the value, which is no surprise given how little it says.

Two examples make the gap concrete. Say a client has three stored departments and five staged rows, of which the process reports two as not processed and one as to save. Today the loader is asked to insert two and update one, the two results land in locals and disappear, and Sync gives false. Now say the same client has three stored departments and no staged rows. The process then probably reports nothing in either list, so Sync gives true, exactly as it would for a perfectly matched client.

With the new code the first example leaves a summary on the object with StoredCount 3, StagedCount 5, UnrecognisedCount 0, ToInsertCount 2 and ToUpdateCount 1, and, if the loader writes every row, InsertedCount 2 and UpdatedCount 1. The second leaves StoredCount 3 and StagedCount 0, so an empty staging table is plain to see although the bool is still true.

I considered changing what Sync returns, since that is the most direct channel. But the bool is public and already has a documented meaning, and turning it into an object would break any code that tests it. I also do not want to redefine true as "succeeded", because that would silently invert the meaning for some runs. A property read after the call, LastSummary, leaves the call in ImportBatch compiling and behaving as it does now, and lets it pick up the figures whenever that becomes useful.

The figures belong together, so I put them in one small class rather than spreading seven integers over DepartmentSync. Nesting it as DepartmentSync.Summary keeps a general word from landing in the DataPipe namespace. Its setters are internal: the outer class has to fill it in from two methods, while code in other assemblies can only read it. A constructor with seven int parameters would make it immutable, but swapping two of them by accident would compile without a murmur, and named assignments avoid that.

Timing matters for the input figures. The stored departments and the staged rows are currently built inside the argument list of RenameDepartmentProcess, so there is nothing to count. I pull each into a local, in the same order as the arguments are evaluated now, and hand over the same lists. I count them before Execute, because the process receives the lists themselves and I should not assume that it leaves their contents alone. For the same reason ToInsertCount and ToUpdateCount are taken before the loader sees the rows.

Staged rows need one more figure. ToDepartmentRows uses an as cast, so a row of another type becomes a null in the list, and a bare StagedCount would quietly include it. UnrecognisedCount says how many of the staged rows are of that kind. I deliberately do not filter them out: that would change what the process is given, which is a separate decision. If the process cannot cope with a null and throws, there is no summary at all, which is the right outcome for a run that did not finish.

That leads to failure. A DepartmentSync can be run more than once, so a second run that throws could otherwise leave the first run's numbers sitting there looking current. Sync therefore sets LastSummary to null first and assigns the new one only after ApplyDepartmentChanges has returned. If Update throws after Insert has gone through, the property stays null although rows may have been written; the exception is what tells that story, and a half-filled summary would be easy to misread. Callers must treat null as "no completed run", and the property's comment says so.

The written figures are whatever DepartmentLoader gives back. The present comment calls them counts, so I assign them to int properties, but the return types of Insert and Update still have to be checked against the loader. It is also possible that Update counts only rows that really differed. For that reason I keep the requested and the reported figures side by side and do not derive a "fully written" flag from them, which might raise false alarms.

A test should pin down a mixed run like the first example, checking all seven values and that Sync still gives false. A second should use an empty staging table with some stored departments and expect StagedCount 0 with StoredCount intact. A third should complete one run, make the next one throw, and check that LastSummary is null afterwards. Departments of another client should be present in at least one of them, since StoredCount must cover only rows whose ClientId matches.

The comments move along with the behaviour. The remark that the counts are not used becomes false and goes, the header gains a sentence on where the figures can be read, and the note on the as cast mentions that the nulls are now counted. The cost at run time is one pass over an in-memory list; the database query is the same one, issued once as before.

@@ -4,7 +4,8 @@
  * RenameDepartmentProcess and runs it. It then inserts the rows reported as not processed and
  * updates the rows reported as to save, through a DepartmentLoader tied to the current import. The
  * loader's Departments table must already be filled; ImportBatch does this in LoadSageTables
- * before it creates this class.
+ * before it creates this class. After a completed run, LastSummary holds the figures of that run:
+ * what was compared, what had to be written and what the loader reported as written.
  */
 namespace DataPipe;
 
@@ -34,6 +35,12 @@
         this.clientId = clientId;
         this.currentImport           = currentImport;
     }
+
+    /// <summary>
+    /// The figures of the latest call to Sync. Null before the first call, while a call is
+    /// running, and after a call that threw.
+    /// </summary>
+    public Summary LastSummary { get; private set; }
 
     public OdbcStageLoader           DataLoader
     {
@@ -69,20 +76,37 @@
 
     public bool Sync()
     {
+        // A run that throws must not leave the figures of an earlier run behind.
+        LastSummary = null;
+
         // Only departments whose ClientId equals this client's id are loaded, and they are
         // materialised into a list before the process runs.
+        var storedDepartments = DatabaseContext.Departments.Where(department
+                                                                      => department.ClientId
+                                                                             == CurrentClientId)
+                                               .ToList();
+        var stagedRows = ToDepartmentRows(DataLoader.Departments.DefaultView);
+
+        // Counted before the process runs, because the process is handed the lists themselves.
+        var summary = new Summary
+        {
+            StoredCount       = storedDepartments.Count,
+            StagedCount       = stagedRows.Count,
+            UnrecognisedCount = stagedRows.Count(row => row == null)
+        };
+
         var synchronizer = new RenameDepartmentProcess(DatabaseContext,
-                                 DatabaseContext.Departments.Where(department
-                                                                       => department.ClientId
-                                                                              == CurrentClientId)
-                                                .ToList(),
-                                 ToDepartmentRows(DataLoader.Departments.DefaultView),
+                                 storedDepartments,
+                                 stagedRows,
                                  CurrentClientId);
 
         synchronizer.Execute();
 
         ApplyDepartmentChanges(synchronizer.NotProccessed,
-                     synchronizer.RowsToSave);
+                     synchronizer.RowsToSave,
+                     summary);
+
+        LastSummary = summary;
 
         // True only when the process left nothing to insert and nothing to update; ImportBatch
         // ignores this value.
@@ -92,17 +116,22 @@
     }
 
     private void ApplyDepartmentChanges(List<Row> newRows,
-                    List<Row> changedRows)
+                    List<Row> changedRows,
+                    Summary summary)
     {
+        // Taken before the loader sees the rows, so they show what was asked for.
+        summary.ToInsertCount = newRows.Count;
+        summary.ToUpdateCount = changedRows.Count;
+
         var writer     = new DepartmentLoader(DatabaseContext,
                                           CurrentImport);
-        // The inserted and updated counts returned here are not used.
-        var insertedCount    = writer.Insert(newRows);
-        var updatedCount = writer.Update(changedRows);
+        summary.InsertedCount = writer.Insert(newRows);
+        summary.UpdatedCount  = writer.Update(changedRows);
     }
 
     /// <summary>
     /// The "as" cast yields null for any row that is not a DEPARTMENTRow, so the list can hold nulls.
+    /// Sync counts them as unrecognised in its summary.
     /// </summary>
     private List<DEPARTMENTRow> ToDepartmentRows(DataView view)
     {
@@ -112,4 +141,31 @@
 
         return rows.ToList();
     }
+
+    /// <summary>
+    /// What one completed run of Sync compared, had to write, and was told had been written.
+    /// </summary>
+    public sealed class Summary
+    {
+        /// <summary>Departments stored for the client when the run began.</summary>
+        public int StoredCount { get; internal set; }
+
+        /// <summary>All staged rows, including the unrecognised ones.</summary>
+        public int StagedCount { get; internal set; }
+
+        /// <summary>Staged rows that are not a DEPARTMENTRow.</summary>
+        public int UnrecognisedCount { get; internal set; }
+
+        /// <summary>Rows handed to the loader to insert.</summary>
+        public int ToInsertCount { get; internal set; }
+
+        /// <summary>Rows handed to the loader to update.</summary>
+        public int ToUpdateCount { get; internal set; }
+
+        /// <summary>The count the loader returned for the insert.</summary>
+        public int InsertedCount { get; internal set; }
+
+        /// <summary>The count the loader returned for the update.</summary>
+        public int UpdatedCount { get; internal set; }
+    }
 }
